Choosing the "show more" or "show non-matching" entry under a thread filter item throws away every child already listed and puts freshly created ones in its place, so whatever was loaded beneath them is lost just to make the list longer. Choosing "show more" twice before the list updates also skips a step. Children already listed should stay in place when the list is extended, refreshed only by the next real load or a changed search. One entry should extend the list by one step, however often it is chosen, and choosing it again after a failed refresh should try again.

The refresh treats every reason for running the same way. It asks the strategy for children, clears the collection and fills it with whatever comes back. That is right for a load, where the data may have changed. It is wasteful when the user only asks for a longer list, because most of the children that come back stand for things already listed.

The loss is real because the children are objects with contents of their own. Both the strategy for the root item and the one for processes build `ThreadFilterItem` instances keyed by a source object. When such a child is replaced, its own collection goes with it. Expansion is written to the tree state and can be restored, but the loaded subtree probably has to be fetched again, and anything in the view that refers to the old instance points at nothing.

The second problem sits in the callback of the "show more" entry, which adds a strategy step to whatever `ChildrenLimit` holds at that moment. The entry stays in the list until the refresh has its results, so a second activation during the wait adds a second step. Take a step and limit of 15: two quick activations give 30 and then 45, with two refreshes started. The entry offered the next batch, and the user gets two.

For the first problem I want the refresh to know why it runs. The path from `PerformLoadChildrenAsync` has to keep rebuilding everything, since a load is how changed data arrives. The background path, started when the limit or the visibility of non-matching children changes, is only an extension and may keep what is there. One boolean parameter on the shared method expresses that, and both paths still go through the same lock.

Keeping children needs an identity, and the item already has one: `stateKey`. It is what ties an item to its saved properties, so two items with equal keys already share their saved state and are meant to be the same thing across rebuilds. I match on that key instead of on the displayed name, which could repeat. Items that are not `ThreadFilterItem` have no such key, so they are taken from the new result as they are today.

A simpler alternative is to append only the tail of the new result after the existing children. It fits "show more" if the order is stable, but not "show non-matching", where revealed children can fall between the ones already listed. Walking the new result in order and substituting the existing instance wherever one matches handles both. The strategy stays in charge of order and membership, and a child it no longer returns still disappears.

Equal keys alone are a little too trusting, because the new child may come with a differently configured strategy. Before keeping an old instance I compare the strategy type and the settings the item takes from it: whether it can have children, its default expansion, its limit, its non-matching default and the two entry names. If any differs, the new child wins. That costs a lost subtree in an odd case, which is better than an item that behaves by outdated settings.

The search text needs the same care. Children created under one search probably have contents filtered by it, so carrying them into another would show the wrong threads. I record the search text read just before the strategy is called and keep items only when it equals the current one. If the text changes while the strategy is working, the recorded value is the older one, so the next extension compares unequal and rebuilds everything, which is the safe direction.

For the repeated activation I fix the target when the entry is created: the limit of that refresh plus one strategy step. With 15 and 15, the entry always means 30. The first activation sets 30; the second finds the limit already there and changes nothing. The next list, if it is full at 30, gets its own entry aiming at 45. I only ever raise the limit, so a leftover entry from an earlier list cannot pull it back down.

A fixed target brings a trap, though. If the refresh fails, the limit is already 30 while the old list and its entry remain, and activating the entry again would do nothing at all. The non-matching entry has that weakness today: it assigns true to a property that is already true. So I count background refreshes that have started but not finished, and when an entry finds its value already set and the count is zero, it starts another refresh. A `finally` lowers the count, so failure and cancellation both release it.

I use a counter and not a flag because both entries can be listed together, and a user can choose one while the other's refresh is waiting on the lock. A flag cleared by the first refresh would claim that nothing is pending while the second still is. The counter is a plain integer, which relies on the continuations returning to the UI context; the refresh already touches a bound collection after its awaits, so that assumption is probably in place.

As a worked example, suppose the list holds P1 to P15 with P3's threads loaded, and there are 40 processes. Choosing "show more" today produces thirty new objects, and the P3 in the list is a different instance with an empty collection until it loads. With the merge, the strategy still returns thirty objects, but P1 to P15 are swapped for the existing instances and only P16 to P30 are new. P3 keeps its threads, and the count of thirty still equals the limit, so the entry for more is offered again.

There is a price. A kept child shows what it loaded earlier, so a thread that has started since then does not appear beneath it until the next load. I think that is what someone expects from asking for more rows. The strategy also still creates objects for children that are then dropped; avoiding that would mean changing the strategy's contract, which is a larger matter. The property names and values written to the tree state stay as they are, so saved trees keep their meaning.

Tests should pin this down with a fake strategy that returns fresh items for fixed keys. After an extension, the instances for known keys should be the same and in the strategy's order; after a load, or an extension under another search text, they should be new. Two activations of one entry during a held refresh should leave the limit one step higher. A strategy that throws once should succeed when the same entry is activated again, for both kinds of entry. A child with an equal key but a different strategy limit should be replaced.

@@ -34,6 +34,17 @@
     private bool showNonMatchingChildren;
 
     /// <summary>
+    /// The search text under which the current children were created. Children are kept by a later
+    /// refresh only while the search text is still the same.
+    /// </summary>
+    private string? childrenSearchText;
+
+    /// <summary>
+    /// The number of background refreshes that have been started and have not finished yet.
+    /// </summary>
+    private int pendingExtensions;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ThreadFilterItem" /> class.
     /// </summary>
     /// <param name="tree">The tree.</param>
@@ -81,26 +92,40 @@
     /// <param name="cancellationToken">Token to monitor for cancellation requests.</param>
     protected override async Task PerformLoadChildrenAsync(CancellationToken cancellationToken)
     {
-        // Base loading runs first, then children are rebuilt under the lock.
+        // Base loading runs first, then children are rebuilt under the lock. A load never keeps the
+        // shown items, because the data behind them may have changed.
         await base.PerformLoadChildrenAsync(cancellationToken);
-        await this.RefreshChildrenAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Asynchronously refreshes children with <see cref="Tree"/> cancellation token.
+        await this.RefreshChildrenAsync(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronously extends the shown children with <see cref="Tree"/> cancellation token.
+    /// Started only by <see cref="BeginExtendChildren"/>, which counts the refresh as pending.
     /// </summary>
     private async Task RefreshChildrenAsync()
     {
-        // Refreshes started in the background use the tree's dispose token, so they stop when the
-        // tree is disposed.
-        await this.RefreshChildrenAsync(this.Tree.DisposeCancellationToken);
+        try
+        {
+            // Refreshes started in the background use the tree's dispose token, so they stop when
+            // the tree is disposed.
+            await this.RefreshChildrenAsync(true, this.Tree.DisposeCancellationToken);
+        }
+        finally
+        {
+            // A failed refresh is released as well, so that the user can try again.
+            this.pendingExtensions--;
+        }
     }
 
     /// <summary>
     /// Asynchronously refreshes children.
     /// </summary>
+    /// <param name="keepShownItems">
+    /// <c>true</c> to keep the shown items that are also part of the new children;
+    /// <c>false</c> to replace all of them.
+    /// </param>
     /// <param name="cancellationToken">Token to monitor for cancellation requests.</param>
-    private async Task RefreshChildrenAsync(CancellationToken cancellationToken)
+    private async Task RefreshChildrenAsync(bool keepShownItems, CancellationToken cancellationToken)
     {
         this.mutex ??= new AsyncLock();
         using IDisposable _ = await this.mutex.LockAsync(cancellationToken);
@@ -110,19 +135,30 @@
         // Values are copied before the await, so one refresh uses a consistent pair even if the
         // properties change during the await.
         int childrenLimit = this.ChildrenLimit;
+        // The search text is recorded together with the children. If it changes during the await,
+        // the next refresh sees a difference and replaces all items.
+        string? searchText = this.Tree.SearchText;
+        IThreadSelectorItem[] childrenItems = await this.strategy.CreateChildrenAsync(showNonMatchingChildren, childrenLimit, cancellationToken);
+
+        // Items created under another search may have other contents, so they are not kept.
+        bool canKeepItems = keepShownItems && string.Equals(searchText, this.childrenSearchText, StringComparison.Ordinal);
+        ITreeListItem[] newItems = canKeepItems ? this.MergeShownItems(childrenItems) : childrenItems;
+
         // Notifications are deferred while the list is cleared and refilled, so the tree sees one
         // change instead of many.
-        IThreadSelectorItem[] childrenItems = await this.strategy.CreateChildrenAsync(showNonMatchingChildren, childrenLimit, cancellationToken);
         using IDisposable __ = this.children.DeferNotifications();
         this.children.Clear();
-        this.children.AddRange(childrenItems);
+        this.children.AddRange(newItems);
+        this.childrenSearchText = searchText;
 
         // Show more children item
         if (childrenItems.Length == childrenLimit && !string.IsNullOrEmpty(this.strategy.ShowMoreChildrenName))
         {
             // When the result count equals the limit, there may be more children. Expanding this
-            // item raises the limit by one strategy step, for example 15 to 30.
-            var metaItem = new MetaThreadSelectorItem(this.Tree, () => this.ChildrenLimit += this.strategy.ChildrenLimit)
+            // item raises the limit by one strategy step, for example 15 to 30. The target is fixed
+            // here, so using the item twice before the list is replaced does not skip a step.
+            int nextLimit = childrenLimit + this.strategy.ChildrenLimit;
+            var metaItem = new MetaThreadSelectorItem(this.Tree, () => this.ShowMoreChildren(nextLimit))
             {
                 Name = this.strategy.ShowMoreChildrenName
             };
@@ -135,13 +171,70 @@
         {
             // This item is offered only while a search is active and non-matching children are
             // still hidden.
-            var metaItem = new MetaThreadSelectorItem(this.Tree, () => this.ShowNonMatchingChildren = true)
+            var metaItem = new MetaThreadSelectorItem(this.Tree, () => this.RevealNonMatchingChildren())
             {
                 Name = this.strategy.ShowNonMatchingChildrenName
             };
 
             this.children.Add(metaItem);
         }
+    }
+
+    /// <summary>
+    /// Replaces newly created items with the shown items that represent the same thing, so that
+    /// their loaded children are not lost. The order of the created items is preserved.
+    /// </summary>
+    /// <param name="createdItems">Items created by the strategy.</param>
+    private ITreeListItem[] MergeShownItems(IThreadSelectorItem[] createdItems)
+    {
+        var shownItems = new Dictionary<object, ThreadFilterItem>();
+
+        foreach (ITreeListItem child in this.children)
+        {
+            // Only thread filter items have a state key to be recognized by.
+            if (child is ThreadFilterItem filterItem)
+            {
+                shownItems.TryAdd(filterItem.stateKey, filterItem);
+            }
+        }
+
+        var mergedItems = new ITreeListItem[createdItems.Length];
+
+        for (int i = 0; i < createdItems.Length; i++)
+        {
+            ITreeListItem item = createdItems[i];
+
+            if (item is ThreadFilterItem createdItem
+                && shownItems.TryGetValue(createdItem.stateKey, out ThreadFilterItem? shownItem)
+                && shownItem.HasSameSettings(createdItem))
+            {
+                // A shown item is used at most once, even if the strategy repeats a key.
+                shownItems.Remove(createdItem.stateKey);
+                item = shownItem;
+            }
+
+            mergedItems[i] = item;
+        }
+
+        return mergedItems;
+    }
+
+    /// <summary>
+    /// Determines whether the strategy of another item has the same type and settings as the
+    /// strategy of this item.
+    /// </summary>
+    /// <param name="item">The item to compare with.</param>
+    private bool HasSameSettings(ThreadFilterItem item)
+    {
+        IThreadFilterItemStrategy other = item.strategy;
+
+        return this.strategy.GetType() == other.GetType()
+            && this.strategy.CanHaveChildren == other.CanHaveChildren
+            && this.strategy.IsExpanded == other.IsExpanded
+            && this.strategy.ChildrenLimit == other.ChildrenLimit
+            && this.strategy.ShowNonMatchingChildren == other.ShowNonMatchingChildren
+            && this.strategy.ShowMoreChildrenName == other.ShowMoreChildrenName
+            && this.strategy.ShowNonMatchingChildrenName == other.ShowNonMatchingChildrenName;
     }
 
     /// <summary>
@@ -223,7 +316,23 @@
     private void OnChildrenLimitChanged()
     {
         this.SetPropertyState("ChildrenLimit", this.ChildrenLimit, this.strategy.ChildrenLimit);
-        Async.Begin(this.RefreshChildrenAsync);
+        this.BeginExtendChildren();
+    }
+
+    /// <summary>
+    /// Raises <see cref="ChildrenLimit"/> to the given limit.
+    /// </summary>
+    /// <param name="newLimit">The limit to reach. A higher current limit is not lowered.</param>
+    private void ShowMoreChildren(int newLimit)
+    {
+        if (this.ChildrenLimit < newLimit)
+        {
+            this.ChildrenLimit = newLimit;
+        }
+        else
+        {
+            this.RetryExtendChildren();
+        }
     }
 
     /// <summary>
@@ -245,7 +354,44 @@
     private void OnShowNonMatchingChildrenChanged()
     {
         this.SetPropertyState("ShowNonMatchingChildren", this.ShowNonMatchingChildren, this.strategy.ShowNonMatchingChildren);
+        this.BeginExtendChildren();
+    }
+
+    /// <summary>
+    /// Turns on <see cref="ShowNonMatchingChildren"/>.
+    /// </summary>
+    private void RevealNonMatchingChildren()
+    {
+        if (!this.ShowNonMatchingChildren)
+        {
+            this.ShowNonMatchingChildren = true;
+        }
+        else
+        {
+            this.RetryExtendChildren();
+        }
+    }
+
+    /// <summary>
+    /// Starts a background refresh which keeps the items that are already shown.
+    /// </summary>
+    private void BeginExtendChildren()
+    {
+        this.pendingExtensions++;
         Async.Begin(this.RefreshChildrenAsync);
+    }
+
+    /// <summary>
+    /// Starts the background refresh again if none is pending.
+    /// </summary>
+    private void RetryExtendChildren()
+    {
+        // The requested value is already set. Either its refresh is still running and will replace
+        // the list, or it has failed and left the old list in place.
+        if (this.pendingExtensions == 0)
+        {
+            this.BeginExtendChildren();
+        }
     }
 
     /// <summary>
